When a thumbnail upload stops partway, the log does not say which image it stopped on, a cancelled or timed-out run leaves no entry of its own, and a refused post records only the reason phrase. Make these log entries specific enough to diagnose a failed upload.

The catch in Upload_Thumbnails has two outcomes. When the inner exception is a TaskCanceledException it sets success to 0 and writes nothing, so in the log a cancelled run just stops. Otherwise it sets success to -1 and logs "Upload thumbnail error" with the exception, but gives neither presentation nor image. The position is already tracked in _counter, but that is declared inside the try and so is out of reach in the catch. In Upload_One_Thumbnail, a non-success status logs only ReasonPhrase, and the response body, where S3 normally explains a refusal, is dropped before the throw.

I move _counter just above the try, still starting at 1, and have both branches of the catch log the presentation id and the position out of _thumbnails.Count. Wrapping each exception with the image name would also carry the context, but it would change the exception handed to listeners and push TaskCanceledException one level deeper, where the InnerException test would miss it. Cancellation goes out at info level, since it is not treated as an error, and the text says "cancelled or timed out" because this branch cannot tell the two apart.

For a refused post, the error line gains the numeric status and the storage key. The body goes to debug level, because it can be long and may echo parts of the request. I log the error line first, so it is written even if reading the body fails. PostAsync buffers the content by default, so that read should not wait on the network.

Take the third of eight images, key abc/slide3.png, refused with 403 Forbidden. Today the log has "Upload_One_Thumbnail error : Forbidden" and then "Upload thumbnail error". Afterwards it has "Upload_One_Thumbnail error : 403 Forbidden for abc/slide3.png", the body at debug level, and an error ending in "at image 3/8". If that image times out instead, today's silence becomes one info entry with the same position. A test should pin down that success stays 0 and -1 in these two cases and that the HttpRequestException text is unchanged.

@@ -90,10 +90,11 @@
                 }
 
                 Thread.Sleep(1500);
+                // Declared outside the try so that the catch can log which image was being sent.
+                var _counter = 1;
                 dynamic _progress_Data = new ExpandoObject();
                 try
                 {
-                    var _counter    = 1;
                     var _items_Count = _thumbnails.Count;
                     // Images go up one after another; the first failure leaves the loop, so later
                     // images are not sent. An empty list sends nothing, raises no progress events
@@ -130,12 +131,17 @@
                     if (_ex.InnerException is not null && _ex.InnerException.GetType() == typeof(TaskCanceledException))
                     { // upload cancelled event
                         _progress_Data.success = 0;
+                        Log_Helper.Info("Thumbnails upload cancelled or timed out for presentation "
+                                        + pPresentation.presentation_Id
+                                        + " at image " + _counter + "/" + _thumbnails.Count);
                     }
                     else
                     {
                         _progress_Data.success = -1;
                         _progress_Data.exception = _ex;
-                        Log_Helper.Error("Upload thumbnail error", _ex);
+                        Log_Helper.Error("Upload thumbnail error for presentation "
+                                         + pPresentation.presentation_Id
+                                         + " at image " + _counter + "/" + _thumbnails.Count, _ex);
                     }
                 }
 
@@ -212,7 +218,12 @@
                         var _http_Respons_Msg = _post_Task.Result;
                         if (!_http_Respons_Msg.IsSuccessStatusCode)
                         {
-                            Log_Helper.Error("Upload_One_Thumbnail error : " + _http_Respons_Msg.ReasonPhrase);
+                            Log_Helper.Error("Upload_One_Thumbnail error : " + (int) _http_Respons_Msg.StatusCode + " "
+                                             + _http_Respons_Msg.ReasonPhrase + " for " + pThumbnail.ID);
+                            // S3 explains a refused post in the response body. It can be long and may
+                            // echo parts of the request, so it is logged at debug level only.
+                            var _error_Body = _http_Respons_Msg.Content.ReadAsStringAsync().Result;
+                            Log_Helper.Debug("Upload_One_Thumbnail error body : " + _error_Body);
                             throw new HttpRequestException("Upload_One_Thumbnail error : " + (int) _http_Respons_Msg.StatusCode + " " + _http_Respons_Msg.ReasonPhrase);
                         }
                         else
